The launch log that the tests wait on is written by the launch stand-ins, which probably run as separate processes, while the test polls it. If a poll lands while a stand-in has the file open for writing, the read fails with a sharing violation. The test then dies with an IO error that says nothing about what it was testing. Cleanup has the same weakness: a stand-in that is still finishing can keep the temp folder from being deleted, and that failure can hide the test's real result. Reading the log and removing the folder should both tolerate a writer that briefly holds the file.

The base class points LAUNCH_LOG at a file in the test's temp folder. The launch stand-ins append a line there for each launch. Launches then polls the file every 50 ms, up to 100 times, until it has the expected number of lines, pauses another 200 ms, and reads it once more. Every one of those reads goes through File.ReadAllLines, guarded by File.Exists. The stand-ins inherit the environment variable and write on their own schedule, which is why the helper waits at all. So they are probably separate processes, and writes and reads overlap in time.

File.ReadAllLines opens the file with read access and FileShare.Read. That share mode tells the OS the reader refuses to coexist with anyone who has write access. If a stand-in has the log open to append at that moment, the open fails with an IOException (a sharing violation). This is true even when the writer's own share mode allows readers, for example a writer using File.AppendAllText, which shares for reading. Nothing in Launches catches it, so the exception goes straight out of the test.

Take a test that expects one launch. The stand-in creates the log and is partway through appending "x" when the first poll runs. Today File.Exists returns true, ReadAllLines throws, and the test fails with a sharing violation instead of a comparison result. After the fix, the poll opens the file with FileShare.ReadWrite. The writer's write access is compatible with that share mode, so the open succeeds and reads whatever is there. If the writer holds the file exclusively, the open still fails, and the poll waits 50 ms and tries again. Either way the loop proceeds to the count check.

Dispose has the same race from the other side. It disposes the forms, restores the working directory and calls Directory.Delete(Dir, true). A stand-in that was started late, or one whose line the test never waited for (count 0), may still hold the log open. The recursive delete then throws an IOException or, on some handles, an UnauthorizedAccessException. xUnit reports a throwing Dispose as a failure, and when the test body had already failed, the cleanup error muddies the report. The folder lives under the temp path and has a unique name, so leaving it behind is harmless compared to a spurious failure.

I want one place that knows how to read the log safely, used by both the polling condition and the final read. I'll add a private ReadLog helper. It opens a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, reads lines with a StreamReader, and returns them as an array. StreamReader's default UTF-8 decoding with byte-order-mark detection matches what File.ReadAllLines does, and ReadAllLines itself splits on ReadLine. So the strings tests compare against stay exactly the same, including how a trailing newline is treated.

A missing file currently shows up as the File.Exists check failing, which gives an empty array at the end and keeps the loop waiting. I'll handle it by catching FileNotFoundException and returning an empty array. That also closes the small gap where the file might vanish between the existence check and the read. FileNotFoundException derives from IOException, so it has to be caught before the general IOException clause.

Any other IOException is treated as a temporary lock. The helper sleeps 50 ms and retries, at most 20 times, using an exception filter on the attempt counter. After that the exception propagates. A log that stays locked for a full second means something is genuinely wrong, and hiding it would be worse. Exception filters need C# 6. The file already uses expression-bodied members, so the language level is there.

I considered keeping File.ReadAllLines and just wrapping it in a retry. That would make a concurrent reader wait for every write to finish instead of reading alongside it. It also keeps the share mode that causes the conflict in the first place. Opening with the right share mode fixes the cause, and the retry only covers writers that lock exclusively.

I also thought about counting only lines that end in a newline, so a half-written last line doesn't satisfy the wait early. But I don't know that every stand-in terminates its last line. If one doesn't, its final line would never count, and tests would stall for the full five seconds or lose the line. The 200 ms pause before the final read already lets a line that was mid-write complete, so I'll leave line splitting exactly as it is.

The log path is currently built twice, once in the constructor for the environment variable and once in Launches. With a third user in ReadLog, I'll make it a single expression-bodied property, Log. It can't be a field initializer that reads Dir, because instance field initializers cannot refer to other instance fields. The constructor and the comment beside it stay as they are apart from using the property.

In Dispose, the delete goes into a loop of up to 20 attempts with a 50 ms pause, catching IOException and UnauthorizedAccessException, and simply gives up afterwards. DirectoryNotFoundException is also an IOException, so each attempt first checks whether the folder still exists and returns if it doesn't. Otherwise an already-missing folder would cost a second of pointless retries. Forms are still disposed and the working directory is still restored before any of this, in the same order as now.

Nothing a caller sees changes when no writer interferes. Launches still returns the same lines, an empty array when there is no log, and the same waits and timeouts. Open, Get, Item, Key and Boxes are untouched. A test that pins this down would have a stand-in hold the log open for writing while Launches polls. Today that fails with a sharing violation. After the fix it should return the expected lines, and Dispose should finish without throwing even if the handle outlives the test body.

@@ -23,6 +23,7 @@
     {
         readonly string home = Environment.CurrentDirectory;
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "search-tests-" + Guid.NewGuid().ToString("N"));
+        string Log => Path.Combine(Dir, "launch.log");
         readonly List<Form> forms = new List<Form>();
 
         protected Ui()
@@ -30,14 +31,27 @@
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
             // Launches reads the file named here.
-            Environment.SetEnvironmentVariable("LAUNCH_LOG", Path.Combine(Dir, "launch.log"));
+            Environment.SetEnvironmentVariable("LAUNCH_LOG", Log);
         }
 
         public void Dispose()
         {
             foreach (Form form in forms) form.Dispose();
             Environment.CurrentDirectory = home;
-            Directory.Delete(Dir, true);
+            // A stand-in that is still finishing may hold the log open for a moment, which makes
+            // the delete fail; retry briefly and then leave the temp folder behind rather than
+            // let cleanup hide the test's own result.
+            for (int i = 0; i < 20; i++)
+            {
+                if (!Directory.Exists(Dir)) return;
+                try
+                {
+                    Directory.Delete(Dir, true);
+                    return;
+                }
+                catch (IOException) { Thread.Sleep(50); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(50); }
+            }
         }
 
         /// <summary>Shows a form (running its Load) and closes it when the test ends.</summary>
@@ -99,15 +113,40 @@
         /// <summary>The lines the launch stand-ins logged, waiting for `count` of them.</summary>
         protected string[] Launches(int count)
         {
-            string log = Path.Combine(Dir, "launch.log");
             // Polls every 50 ms, at most 100 times (about 5 s), until the log has count lines; a
             // count of 0 skips the wait.
-            for (int i = 0; i < 100 && count > 0 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); i++)
+            for (int i = 0; i < 100 && count > 0 && ReadLog().Length < count; i++)
                 Thread.Sleep(50);
             // The extra pause lets lines beyond the awaited count land too, so exact comparisons
             // also catch extra launches.
             Thread.Sleep(200);
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            return ReadLog();
+        }
+
+        /// <summary>
+        /// The log's lines, or none if it does not exist yet. A stand-in may hold the file open
+        /// for writing at this very moment, which File.ReadAllLines refuses with a sharing
+        /// violation, so the file is opened to share with writers and, if it is still locked,
+        /// read again after a short pause.
+        /// </summary>
+        string[] ReadLog()
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    using (var stream = new FileStream(Log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var lines = new List<string>();
+                        string line;
+                        while ((line = reader.ReadLine()) != null) lines.Add(line);
+                        return lines.ToArray();
+                    }
+                }
+                catch (FileNotFoundException) { return new string[0]; }
+                catch (IOException) when (attempt < 20) { Thread.Sleep(50); }
+            }
         }
     }
 }
